The orbital functions only describe hydrogen, so one-electron ions such as He+ or Li2+ cannot be evaluated. Let callers of FonctionOnde also give a nuclear charge and get the correctly normalized value, with nonsensical charges rejected. Existing hydrogen calls must keep their results.

The class summary ties everything to Z = 1, and FonctionOnde takes only an orbital choice and three coordinates. Nothing lets a caller state a nuclear charge. Someone who wants He+ has to know the scaling law and apply it by hand, and scaling the coordinates while forgetting the prefactor gives a function that is no longer normalized.

For a one-electron ion, with distances still in a0, the orbital is the hydrogen one evaluated at coordinates multiplied by the charge, times the charge to the power 3/2. This holds for every n and l, and therefore also for a fixed combination of such orbitals. Multiplying x, y and z by the same positive number leaves the direction alone, so the angular part is unaffected. I can therefore put the charge in a five-argument overload of FonctionOnde that delegates to the existing one. The alternative, a charge parameter on each radial function, repeats the same law many times. Making it optional there would also break callers that pass psi_1s or psi3D_1s as a delegate, since a method group does not convert by filling in optional arguments.

Take S1 at (0, 0, 1). The four-argument call gives exp(-1)/sqrt(pi), about 0.2076, and that is the only answer available today. With charge 2 the overload evaluates hydrogen at (0, 0, 2) and multiplies by 2·sqrt(2), which gives about 0.2160. With charge 1 the factor is exactly 1 and the coordinates are unchanged, so the result equals the hydrogen value.

A zero, negative, NaN or infinite charge has no physical meaning here, so I throw ArgumentOutOfRangeException; writing the test as not greater than zero catches NaN too. The class summary has to mention the ions, because Z = 1 alone no longer tells the whole story. Tests should pin the charge 2 value above, equality with the four-argument call at charge 1, a PZ value that stays 0 in the plane z = 0 for any charge, and the rejected charges.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fonctions d'onde de l'atome d'hydrogène (Z = 1), distances en unité a0 : parties radiales R(n,l) et
-    /// fonctions complètes R·Y réelles.
+    /// fonctions complètes R·Y réelles. Les ions hydrogénoïdes (Z > 1) passent par la surcharge de
+    /// FonctionOnde qui reçoit la charge nucléaire.
     /// </summary>
     public static class OAUtil
     {
@@ -51,7 +52,22 @@
         public static double psi3Dc_dz2(double x, double y, double z) { return d(Math.Sqrt(5 / (16 * Math.PI)) * (3 * z * z - (x * x + y * y + z * z)), x, y, z); }
 
         /// <summary>
-        /// Valeur de l'orbitale choisie au point (x, y, z) ; P est l'orbitale 2pz, P3 la 3pz.
+        /// Valeur au point (x, y, z), en unité a0, de l'orbitale choisie pour un ion à un seul électron
+        /// de charge nucléaire donnée (He+ : 2, Li2+ : 3) ; la charge 1 redonne l'hydrogène.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La charge n'est pas un nombre fini strictement positif.</exception>
+        public static double FonctionOnde(CHOIX_OA choix, double x, double y, double z, double charge)
+        {
+            // !(charge > 0) écarte aussi NaN
+            if (!(charge > 0) || double.IsInfinity(charge))
+                throw new ArgumentOutOfRangeException("charge");
+            // psi_Z(r) = Z^(3/2)·psi_1(Z·r) : l'orbitale se contracte d'un facteur Z et le préfacteur
+            // conserve la norme.
+            return charge * Math.Sqrt(charge) * FonctionOnde(choix, charge * x, charge * y, charge * z);
+        }
+
+        /// <summary>
+        /// Valeur pour l'hydrogène de l'orbitale choisie au point (x, y, z) ; P est l'orbitale 2pz, P3 la 3pz.
         /// </summary>
         public static double FonctionOnde(CHOIX_OA choix, double x, double y, double z)
         {
